The Symbol of Toughness self-check reports PASS and says the shield multiplier is cancelled whenever the game's OnGiveDamage method can be found, even if our prefix never got attached to it. It should pass only when the prefix is really in place. A failing line should say whether the method or the prefix is missing, and no longer claim the multiplier is gone. The passing line keeps its text.

SelfCheck decides its verdict from one fact: `ok` is simply `onGive != null`. That shows the reflection lookup succeeded, and nothing about whether Harmony holds our prefix on that method. The header comment admits as much, describing it as the same lookup without patching. The closing text is also a fixed literal, so every outcome, FAIL included, ends by stating that the multiplier hook is cancelled. That cancellation depends on the prefix being attached, so the check vouches for something it never examines.

This matters because of when the check runs. The plugin calls Install and then SelfCheck in the same step, and also runs SelfCheck on its own through SelfCheckSafe. If attaching the prefix fails while the target exists, Install probably reports that and returns normally, so the self-check that follows contradicts it with a PASS. Anyone skimming for the verdict would believe the multiplier is off while the game still applies it.

I could keep a static flag set after a successful attach, but it would only remember what happened once, and would stay true if the prefix were removed later. Asking Harmony directly is better: `Harmony.GetPatchInfo` describes what is attached to the method at the moment of the check. I compare each prefix's `PatchMethod` with `BeforeGiveDamage`, because a bare test for any prefix would also pass when another mod has hooked the same method. The library is already imported, and Install needs no change.

Take a resolved target with no prefix on it. Today `onGive` is non-null, so the line reads `Instance.OnGiveDamage=ok -> PASS` followed by the claim that the hook is cancelled. With the new condition, `GetPatchInfo` returns null or a list without our method, `attached` is false, and the line reads `Instance.OnGiveDamage=ok -> FAIL` with a remark that the prefix is not attached and the multiplier is not cancelled. When the target is missing, today's line is `MISSING -> FAIL` but still ends with the cancelled claim; afterwards it says the target method cannot be found. With the prefix attached, the text stays character for character as it is, which is safest for anything that matches on it.

The null target has to short-circuit before Harmony is queried, and a method nobody has patched yields no patch info at all, so that null counts as not attached. An exception from the query lands in the existing catch and is reported as a failed self-check. Calling SelfCheck without a prior Install now gives FAIL, which is correct, though any existing test that relies on a PASS there still has to be checked. Tests should pin down a resolved target without a prefix, one carrying only a foreign prefix, and the attached case with its exact current text. The header comment needs to follow, since the check no longer stops at the lookup.

@@ -2,8 +2,9 @@
  * Installs a Harmony prefix that stops the nested SymbolOfToughness.Instance.OnGiveDamage from
  * running, and registers a per-frame tick that appends a note to the item's description once the
  * current player holds it. Install looks up the nested type and method by reflection and reports
- * each outcome to Probe. ResetRun restarts the per-run skip log, and SelfCheck repeats the same
- * lookup without patching.
+ * each outcome to Probe. ResetRun restarts the per-run skip log. SelfCheck repeats the same
+ * lookup without patching, and passes only if Harmony lists this class's prefix on the method
+ * it finds.
  */
 using System;
 using System.Reflection;
@@ -124,14 +125,39 @@
                         new[] { typeof(ITarget), typeof(Damage).MakeByRefType() },
                         null)
                     : null;
-                bool ok = onGive != null;
+                // Finding the method is not enough: the multiplier is only cancelled while the
+                // prefix is attached to it.
+                bool attached = onGive != null && IsPrefixAttached(onGive);
+                string detail;
+                if (attached) detail = "基础值 = 护盾 × 10，倍率挂钩已取消";
+                else if (onGive != null) detail = "前缀未挂上，倍率挂钩未取消";
+                else detail = "找不到目标方法，倍率挂钩未取消";
                 Probe.Append("self-check symbol of toughness: Instance.OnGiveDamage=" + (onGive != null ? "ok" : "MISSING")
-                    + " -> " + (ok ? "PASS" : "FAIL") + "（基础值 = 护盾 × 10，倍率挂钩已取消）");
+                    + " -> " + (attached ? "PASS" : "FAIL") + "（" + detail + "）");
             }
             catch (Exception ex)
             {
                 Probe.Append("self-check symbol of toughness failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when Harmony currently lists BeforeGiveDamage among the prefixes of the target.
+        /// Prefixes that other mods put on the same method do not count.
+        /// </summary>
+        private static bool IsPrefixAttached(MethodBase target)
+        {
+            // Null when nothing has patched the method.
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null) return false;
+
+            MethodInfo prefix = AccessTools.Method(
+                typeof(SymbolOfToughnessPatch), nameof(BeforeGiveDamage));
+            foreach (var patch in info.Prefixes)
+            {
+                if (patch.PatchMethod == prefix) return true;
+            }
+            return false;
         }
 
         private const string Note = "受攻击后向攻击者发射冲击波；基础伤害 = 当前护盾点数 × 10（不再按护盾量加成倍率），并取物理/魔法攻击力较高一方缩放";
